On the enchant, bless and uncurse lists, the only way to learn whether an entry can be picked is to press it, and an accepted press already reports itself and starts the wait. Code showing these lists should be able to ask beforehand, without starting anything, and get the answer a press would act on. Modes without picks should answer no. Pressing must behave as it does now.

The three picking modes decide inside `ClickItem` whether an entry is acceptable, and in the same breath act on it. For enchant and bless the entry must hold an item and `MayEnchant` must give a positive count; for uncurse the entry must hold an item and the steered member's pack slot must not be empty. When the test passes, `ItemPressed(true)` is called and `Choose` stores the slot and makes the building wait. When it fails, nothing happens. Both outcomes return false, so even the return value does not tell a caller which one occurred. Anything that wants to dim an unusable entry would have to copy the conditions, which drift apart easily.

I want the decision to stand alone as a public question, `MayPick`, and have the press go through it. A copy of the tests beside the existing ones would be a smaller step, but then the answer and the press could disagree after the next rule change. Making `ClickItem` return true for an accepted pick is not an option either: the comment there says the item is not pressed through this return, so false carries meaning for the caller. With the tests gone from the two cases, their bodies are identical, and one case for all three modes is enough.

Buying, selling, repairing and identifying have no pick, so the question answers no for them. That has to be decided by mode before any list lookup, because the slot mapping has no evident meaning for a town's stock. Keeping the lookups inside the arms of the switch ensures this. I add no range check on the entry: a press indexes the list directly today, and the question should accept the same entries. It also reads the current list together with whoever is steered at that moment, exactly as a press does, so a caller probably wants the list rebuilt before asking on behalf of another member.

Take uncurse with entry 2 holding id 40 and mapped to slot 5. If slot 5 is filled, a press today calls `ItemPressed(true)`, chooses slot 5 and returns false; it still does, and `MayPick` for entry 2 now says true without choosing anything. If slot 5 has id 0, the press does nothing and returns false, and the question says false. In bless mode, an entry whose `MayEnchant` count is 0 is likewise refused by both, while a count of 1 is accepted by both.

A test should pin that agreement: for each picking mode, one acceptable and one refused entry, with the question matching whether a press starts a wait. It should also check that asking alone starts no wait, and that a buy list always answers no. `MayEnchant` is probably a plain calculation, but that is worth confirming, since it may now run more often than once per press.

@@ -137,26 +137,38 @@
 				return building.ItemPressed(ShopServices.Repair(Items, slots, entry, steered, _trade.Prices, _trade.Kinds, building.Inventory, n => building.Talk.Button(actor, n), (n, k) => building.Talk.ItemButton(actor, n, k)));
 			case ShopMode.Identify:
 				return building.ItemPressed(ShopServices.Identify(Items, slots, entry, steered, _trade.Prices, building.Inventory, n => building.Talk.Button(actor, n), (n, k) => building.Talk.ItemButton(actor, n, k)));
-			case ShopMode.Enchant or ShopMode.Bless:
-				// Needs an item in the entry and a positive MayEnchant count, the same test
-				// EnchantScreen uses to stay open.
-				if (Items.Ids[entry] > 0 && _trade.Enchanting.MayEnchant(steered, Items.Ids[entry], slots[entry], (int)Mode) > 0)
+			case ShopMode.Enchant or ShopMode.Bless or ShopMode.Uncurse:
+				if (MayPick(building, entry))
 				{
 					building.ItemPressed(true);
 					Choose(building, slots[entry]);
 				}
 				// A pick only queues the wait; the item itself is not pressed through this return.
 				return false;
-			case ShopMode.Uncurse:
-				if (Items.Ids[entry] > 0 && steered.Items[slots[entry]].Id != 0)
-				{
-					building.ItemPressed(true);
-					Choose(building, slots[entry]);
-				}
-				return false;
 			default:
 				return false;
 		}
+	}
+
+
+	/// <summary>
+	/// Whether pressing the entry would pick it for enchanting, blessing or uncursing.
+	/// Asking neither picks the item nor starts a wait. The other modes have no picks, so
+	/// they always answer no.
+	/// </summary>
+	public bool MayPick(TownBuilding building, int entry)
+	{
+		PartyMember steered = building.Steered;
+		int[] slots = _stock.Slots;
+		return Mode switch
+		{
+			// Needs an item in the entry and a positive MayEnchant count, the same test
+			// EnchantScreen uses to stay open.
+			ShopMode.Enchant or ShopMode.Bless => Items.Ids[entry] > 0
+				&& _trade.Enchanting.MayEnchant(steered, Items.Ids[entry], slots[entry], (int)Mode) > 0,
+			ShopMode.Uncurse => Items.Ids[entry] > 0 && steered.Items[slots[entry]].Id != 0,
+			_ => false,
+		};
 	}
 
 
